When a request fails with a non-2xx status, the NBSessionException thrown carries only the status code and a fixed message. Whatever error body the server sent back is lost. Callers need access to that body to report or inspect the server's own explanation of the failure.

Today checkHTTPResponse looks at the hundreds digit of the status. A 4xx, a 5xx and any other non-2xx status each throw NBSessionException with the numeric code and one of three fixed messages. The response itself is not kept. A failing server often puts useful detail in its body, such as a JSON error object or an HTML error page. The exception keeps none of it, so a catch block up the stack knows only the number. For example, a 404 whose body is {"code":1234,"msg":"not found"} surfaces as StatusCode 404 with the message "HTTP Session Request Error With Status Code: 404", and the body is gone.

I want the exception to also hold the raw body the server sent, in a read-only property that sits next to StatusCode. I will add a three-argument constructor and keep the existing two-argument one unchanged. Callers that only read StatusCode, such as the test that expects a 500 from GetUnsignedList, keep working as before. I will not put the body into the message or into ToString. Bodies can be long, and the existing message texts may be matched or logged elsewhere, so they stay exactly as they are. Parsing the body into a ResponseModel here is also out of scope: a non-2xx body is not guaranteed to be JSON, so the raw string is the safe thing to expose.

Only the three status-based throws in checkHTTPResponse switch to the new constructor and pass response.Content. The empty-content throw for a 2xx reply stays on the old constructor, because there is no body to attach. When that constructor is used, the new property stays null. When a failing response comes back with no body, for example a 301 with empty content, the property holds whatever Content is, which may be an empty string. I will extend the comment above the checks to say that the body is kept.

A test should pin down three things. A 500 with body "oops" gives an exception with StatusCode 500 and ResponseContent "oops". The message text is unchanged. An exception built with the two-argument constructor has a null ResponseContent.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// Response body sent with the failed status; null when not supplied
+        /// </summary>
+        public string ResponseContent { get; private set; }
+
+        /// <summary>
+        /// NetworkSession exception constructor keeping the response body
+        /// </summary>
+        /// <param name="statusCode">Http status code</param>
+        /// <param name="message">error message</param>
+        /// <param name="responseContent">response body</param>
+        public NBSessionException(int statusCode, string message, string responseContent)
+            : this(statusCode, message)
+        {
+            this.ResponseContent = responseContent;
+        }
+
+        /// <summary>
         /// Overrite toString
         /// </summary>
         public override string ToString()
@@ -276,18 +293,19 @@
 
             // The status is sorted by its hundreds digit: 404/100 = 4 gives a request error,
             // 503/100 = 5 gives a server error. Any other value outside 200–299, such as 301 or 0,
-            // gives the generic failure.
+            // gives the generic failure. The response body, if any, is kept on the exception as
+            // ResponseContent.
             if ((int)response.StatusCode / 100 == 4)
             {
-                throw new NBSessionException((int)response.StatusCode, "HTTP Session Request Error With Status Code: " + (int)response.StatusCode);
+                throw new NBSessionException((int)response.StatusCode, "HTTP Session Request Error With Status Code: " + (int)response.StatusCode, response.Content);
             }
             else if ((int)response.StatusCode / 100 == 5)
             {
-                throw new NBSessionException((int)response.StatusCode, "HTTP Session Server Error With Status Code: " + (int)response.StatusCode);
+                throw new NBSessionException((int)response.StatusCode, "HTTP Session Server Error With Status Code: " + (int)response.StatusCode, response.Content);
             }
             else if ((int)response.StatusCode / 100 != 2)
             {
-                throw new NBSessionException((int)response.StatusCode, "HTTP Session Failed With Status Code: " + (int)response.StatusCode);
+                throw new NBSessionException((int)response.StatusCode, "HTTP Session Failed With Status Code: " + (int)response.StatusCode, response.Content);
             }
 
             // response.Content is empty?
